Refreshing the diagram's connections does far more merging than it needs to. When several refreshed connections leave the same output element, that element's whole group of lines is merged again for each of them, so the cost climbs quickly on busy outputs and on full refreshes. And if any step of the refresh throws, the application is left showing the wait cursor.

Each affected output element should be merged exactly once per refresh, and the normal cursor should return however the refresh ends. Exceptions should still reach the caller, and existing calls must keep working unchanged.

RefreshConnections takes two lists, one to calculate and one to merge, and joins them into allConnections before the merging step. For every entry in that joined list it asks for all connections on the entry's output element and merges the whole group from scratch. The loop is driven by connections, but the work inside it belongs to an output element, and that mismatch is the cause of the repeated merging.

Three connections A, B and C on one output make it concrete. If all three are passed for calculation, the outer loop runs three times, and each time the inner loop calls MergeLine for A, B and C. That is nine calls where three describe the whole result. With twenty connections on one output and all of them refreshed, it is four hundred calls instead of twenty.

The overlap between the two lists makes it slightly worse. Each list goes through Distinct on its own, but the joined list does not, as the comment there admits. If A is in both lists, A, B and C give four outer rounds and twelve MergeLine calls. Removing duplicates across the lists would fix only this smaller part, because B and C would still each trigger the full group again.

So I want the outer loop to run over output elements. I project the affected connections to their OutputElement, take the distinct values, and run the existing group merge once for each. For A, B and C that leaves one round and three calls: A against an empty list, B against A, C against A and B. The order inside the group does not change, since it still comes from GetConnections.

Distinct yields elements in the order in which they first occur, so outputs are handled in the same sequence as their first round today. The rounds that disappear are repeats over a group that has already been merged. This rests on one assumption: merging an already merged group again leaves it as it is. That is probably how MergeLine is meant to behave, but it has to be checked against the factory before I rely on it, because a merge that shifts lines a little further on each pass would look different afterwards.

The merge loop deserves its own private method. It has one input, the affected connections, and one rule, once per output, and that rule is easier to state above a small method than in the middle of a long one. RefreshConnections then only has to collect the connections that point at affected outputs. The per-list Distinct calls can go from that step, because the method removes duplicates at the level that matters.

The second problem is the cursor. Mouse.OverrideCursor is set to Cursors.Wait near the top and put back to null as the very last statement. Nothing guards the stretch between them, so an exception from the path calculation, from MergeLine, from a handler of the rendered event or from the crossing point collection leaves the method before the reset. The override applies to the whole application, so a failure in one diagram leaves every window with a wait cursor until something else clears it.

A try with a finally is the direct answer. The block that today depends on doNewCalculation or doMerging can become the try block. Its outer condition saves nothing once the merge step copes with an empty collection: with no work in either list, calcConnections is still the empty list it starts as, no output elements are found, and no merging happens. Crossing points and invalidation run on every call today, so they move inside the try and still run on every call that gets that far.

I set the cursor immediately before the try, after the two flags have been worked out, so nothing can go wrong between taking the override and being able to release it. The finally block holds the stopwatch reset and the cursor reset. I add no catch: swallowing the exception or turning it into a message would change what callers see, and the aim is only to clean up on the way out. InvalidateMeasure stays in the try, so it is still skipped when an earlier step throws, as it is now.

I considered saving the previous override and putting that back instead of null. It would be kinder to a caller that shows its own wait cursor around a refresh, but it also changes what happens on success, and a caller may count on the refresh to end the wait state. Clearing to null is what happens now, so I keep it and only make it reliable.

There is one more cost of the same kind in the calculation step. The connections to analyze against are found by testing each connection with calcConnections.Contains, which searches a list. I know a full refresh passes the host's own Connections, and in that case each connection is searched for in a list just as long. With 200 connections in the same order, that is 1 + 2 + ... + 200, or 20,100 comparisons, to produce an empty result. A HashSet built from calcConnections gives the same answer with 200 lookups. The elements are WPF objects, whose Equals is sealed to reference identity, so list and set agree on membership.

A few edge cases need to hold. A connection without an output element sends null to GetConnections today and would still do so, only once instead of once per such connection. Connections passed only for merging, as the delete path does, still contribute their output elements, so the remaining lines on those outputs are merged again. Only recalculated connections raise the rendered event, and that still happens after merging and before the crossing points are collected.

The public signature, its optional parameters and its defaults stay as they are, so every existing call compiles and means the same. What a caller can notice is a faster refresh, fewer MergeLine calls on the factory, and a cleared cursor after a failure. The file's header comment describes the refresh sequence, so it should say that each output is merged once and that the cursor is cleared even on a throw. The comment about a connection being merged twice becomes false and has to go.

Tests should pin down the count and the cleanup. With three connections on one output passed for calculation, MergeLine should be called three times, with zero, one and two already merged connections in turn; adding one of them to the merging list as well should leave the count at three. Two outputs should each get their own pass, in order of first appearance. For the cursor, a rendered event handler that throws should let its exception reach the caller while Mouse.OverrideCursor is null afterwards. A call with null for both lists should still collect the crossing points. Finally, comparing paths on a diagram with shared outputs before and after would settle the assumption about repeated merging.

@@ -3,8 +3,9 @@
  * and shows or hides sibling diagram hosts when one is maximized. GetPrintHostCopy deep-copies the
  * block elements, IO elements and connections into a new host in print mode and returns it wrapped
  * in an AdornerDecorator. RefreshConnections clears the paths of the given connections, has the
- * connection factory recalculate them against the other connections, merges lines that share an
- * output element, then recollects crossing points and arrow positions. The maximize handler uses
+ * connection factory recalculate them against the other connections, merges the lines of every
+ * affected output element once, then recollects crossing points and arrow positions. The wait
+ * cursor it sets is cleared even when one of these steps throws. The maximize handler uses
  * the parent sequence host's UpdatingIsMaximizedFlags to skip calls made while an update is
  * already running.
  */
@@ -110,6 +111,28 @@
       return element;
     }
 
+    // Merges the lines of every output element used by the given connections. Each output element
+    // is handled once, in the order in which it first turns up, no matter how many of its
+    // connections are passed in.
+    private void MergeConnectionsByOutput(IEnumerable<BaseConnectionElement> affectedConnections)
+    {
+      var outputElements = affectedConnections.Select(x => x.OutputElement).Distinct().ToList();
+
+      foreach (var outputElement in outputElements)
+      {
+        // Each connection on the output element is merged against those already handled, so for
+        // A, B and C: A against none, B against A, C against A and B.
+        var connectionsToMerge = GetConnections(outputElement);
+        var mergedConnections = new List<BaseConnectionElement>();
+
+        foreach (var connectionToMerge in connectionsToMerge)
+        {
+          ConnectionFactory.MergeLine(connectionToMerge, mergedConnections);
+          mergedConnections.Add(connectionToMerge);
+        }
+      }
+    }
+
     public override void RefreshConnections(List<BaseConnectionElement> connectionsRequiringCalculation,
       List<BaseConnectionElement> connectionsRequiringMerging = null, bool analyzeAllConnections = false)
     {
@@ -122,14 +145,17 @@
 
       var stopwatch = new Stopwatch();
       stopwatch.Start();
-      Mouse.OverrideCursor = Cursors.Wait;
 
       // A null or empty list counts as no work, but crossing points and invalidation below still
       // run.
       var doNewCalculation = connectionsRequiringCalculation != null && connectionsRequiringCalculation.Any();
       var doMerging = connectionsRequiringMerging != null && connectionsRequiringMerging.Any();
 
-      if (doNewCalculation || doMerging)
+      // The override covers the whole application, so the finally block below clears it on every
+      // way out.
+      Mouse.OverrideCursor = Cursors.Wait;
+
+      try
       {
         var calcConnections = new List<BaseConnectionElement>();
 
@@ -146,8 +172,9 @@
         {
           // Every connection not being recalculated is passed to the factory as the set to analyze
           // against.
+          var recalculated = new HashSet<BaseConnectionElement>(calcConnections);
           var connectionsToBeAnalyzed = Connections
-            .Where(connection => !calcConnections.Contains(connection)).ToList();
+            .Where(connection => !recalculated.Contains(connection)).ToList();
 
           // analyzeAllConnections switches to the sibling-aware calculation, which also passes
           // false instead of true as its last argument.
@@ -160,28 +187,14 @@
             Messager.Instance.Publish(new PathCalculationFailedMessage(Channel, DriveNode, this));
         }
 
-        // A connection that appears in both lists is merged twice.
-        var allConnections = new List<BaseConnectionElement>();
-
-        if (doNewCalculation)
-          allConnections.AddRange(connectionsRequiringCalculation.Distinct().ToList());
+        // Both lists only tell which output elements are affected, so a connection that appears in
+        // both, or shares its output element with others, causes no extra merging.
+        var affectedConnections = new List<BaseConnectionElement>(calcConnections);
 
         if (doMerging)
-          allConnections.AddRange(connectionsRequiringMerging.Distinct().ToList());
-
-        foreach (var connection in allConnections)
-        {
-          // Each connection on the same output element is merged against those already handled, so
-          // for A, B and C: A against none, B against A, C against A and B.
-          var connectionsToMerge = GetConnections(connection.OutputElement);
-          var mergedConnections = new List<BaseConnectionElement>();
-
-          foreach (var connectionToMerge in connectionsToMerge)
-          {
-            ConnectionFactory.MergeLine(connectionToMerge, mergedConnections);
-            mergedConnections.Add(connectionToMerge);
-          }
-        }
+          affectedConnections.AddRange(connectionsRequiringMerging);
+
+        MergeConnectionsByOutput(affectedConnections);
 
         if (doNewCalculation)
         {
@@ -190,15 +203,19 @@
           var newEventArgs = new RoutedEventArgs(BaseConnectionElement.ConnectionRenderedEvent);
           calcConnections.ForEach(x => x.RaiseEvent(newEventArgs));
         }
-      }
-
-      // Runs on every call, so arrows and crossings are rebuilt even when no path changed.
-      ConnectionFactory.CollectCrossingPointsAndArrowPositions();
-      Connections.ForEach(x => x.InvalidateVisual());
-
-      stopwatch.Reset();
-      InvalidateMeasure();
-      Mouse.OverrideCursor = null;
+
+        // Runs on every call, so arrows and crossings are rebuilt even when no path changed.
+        ConnectionFactory.CollectCrossingPointsAndArrowPositions();
+        Connections.ForEach(x => x.InvalidateVisual());
+
+        InvalidateMeasure();
+      }
+      finally
+      {
+        // Also reached when a step above throws; the exception itself still goes to the caller.
+        stopwatch.Reset();
+        Mouse.OverrideCursor = null;
+      }
     }
 
     private void ParentDataRenderer_OnIsMaximizedChanged(object sender, EventArgs e)
